Picking a season's last month can leave the summer and winter pricing ranges out of step. With summer June to September and winter October to May, setting the summer end to August leaves September in neither season, and setting it to October puts October in both. Those months go straight into the energy input, so a month can end up with no rate or two. After any pick, from any of the four pickers, every month should belong to exactly one season, each at least two months long, with the picked month kept. Stored months should still load unadjusted.

The four pickers are meant to describe one split of the year, but only two of the four hooks treat it that way. The two start hooks set the other season's end to the month before the picked start. The two end hooks look only at their own season: if the picked end equals that season's start, the start goes back one month, and otherwise nothing else moves. The winter start never hears about a new summer end, and the summer start never hears about a new winter end.

Take summer June to September and winter October to May. Picking August as the summer end writes August to the model, compares it with June, finds no match and stops. Winter still starts in October, so September has no season. Picking October instead gives summer June to October next to winter October to May, so October is claimed twice. Picking June does trigger the push: the summer start becomes May and the winter end becomes April, yet winter still starts in October and July to September are orphaned.

This matters because each hook writes its month into EnergyInput immediately. Whatever later works out costs from those four months probably trusts them to cover the year once, though I would have to check how that code resolves a gap or an overlap. Either way, the view model is the place that claims to keep the seasons adjoining, so the rule belongs here.

The smallest repair would be to have each end hook also set the other season's start to value.Next(). I think that can be made to work, but it means all four hooks set off one another. The summer start hook already carries a warning that its first assignment may move the winter start before the later checks read it. Two more links make that order dependence harder to follow, and a start pick would still leave a gap that came in with the stored months, because the summer start hook does not realign the summer end with an unmoved winter start.

I prefer to state the rule once. Two starts are enough to describe the split, since each season ends in the month before the other begins. Picking a summer end is then the same act as picking the winter start one month later, and the same holds for the winter end. Each hook translates its value into a picked start, MakeRoom decides where the other start must be, and SettleSeasons assigns all four pickers from that pair.

MakeRoom has to reproduce what the start hooks do today for adjoining seasons. If summer starts in October while winter also starts there, the present code moves winter to August, giving winter August to September. Picking November makes the new winter end land on the October winter start, which is pushed to September, so winter is September to October. Both are two months before the picked start, which is the first branch. Picking September, the current summer end, moves winter on to November, which is the second branch. In every other case the other start stays where it is. The winter start hook is the mirror image, so one helper serves both.

Under the new lines the August pick becomes a winter start of September. June is neither September, August nor October, so the summer start stays, and the result is summer June to August and winter September to May. The October pick gives a winter start of November and summer June to October. The June pick gives a winter start of July; the summer start is the month before it, so it moves to May, and the outcome is summer May to June and winter July to April. The existing push survives and the orphaned months are gone.

The awkward picks are the ones that squeeze the opposite season. From the same starting point, a summer end of April asks for winter to start in May, with summer starting in June right behind it. That leaves winter a single month, so the summer start moves to July and winter runs May to June. A summer end of May makes the two starts meet in June; the summer start then falls back to April, and summer becomes April to May. That is a sharp jump, but it is exactly what picking June as the winter start already does, and I would rather the two routes agree than invent a second tie rule.

Settling assigns properties, and assigning them runs the hooks again, which is still needed because the hooks are what write to the model. They must not start another round halfway through, when one picker is new and its neighbour is old. The _isSettling flag handles that: a nested hook stores its month and its call into SettleSeasons returns at once. The reset sits in a finally block so that an exception from a listener cannot leave the pickers permanently unlinked. The picker that started it already holds its value, so its setter skips the repeated assignment.

There is a side effect on notifications. Today every nested hook refreshes the summaries, so listeners can see text for a half-moved split. With one refresh after all four months are in place, only the final text appears. The cost is that a listener which picks a different month from inside a change notification during settling would have that month stored without the rest following. A bound picker echoing back the same value is harmless, and I do not expect anything here to do more than that.

Construction stays as it is. ElectricViewModel builds this object from its EnergyInput, and opening the wizard should not rewrite someone's saved months. If those months already contain a gap, it remains until the first pick and then closes, with the start that was not picked deciding where the boundary lies. That holds for start picks too, which is a visible difference for such data, so the constructor comment needs to say how long the unadjusted state lasts. The header comment describes the old chain and has to change with it.

A test should go through every adjoining split with at least two months per season and every month for each of the four pickers, then assert that the picked month is kept, both seasons have two months or more, each end is the other start's Prev(), and the model matches the pickers. Start picks should also be pinned to the results worked out above, and a gapped input should load untouched and close on the first pick. All of this relies on Next() and Prev() wrapping between December and January, which the present code probably depends on already, but a winter end of December is worth its own case.

@@ -1,10 +1,10 @@
 /*
  * Keeps the summer and winter pricing ranges of an EnergyInput as four linked month pickers and
- * two summary lines. Each change hook writes its month into the model, then moves neighbouring
- * pickers so the seasons stay adjoining. A season's start sets the other season's end to its
- * Prev(), and an end that lands on its own start pushes that start back. Those assignments fire
- * further hooks in turn, and the chain stops once a setter receives the value it already holds,
- * since the generated setters skip unchanged values.
+ * two summary lines. Each change hook writes its month into the model. The two starts decide the
+ * whole split: each season ends in the month before the other one starts, so picking an end counts
+ * as picking the other season's start. The picked month is kept, and the remaining start makes
+ * room where a season would otherwise be shorter than two months. All pickers are then settled
+ * together, and the hooks fired by that only write to the model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -29,12 +29,15 @@
 		[ObservableProperty]
 		string _winterSummary;
 
+		// True while SettleSeasons assigns the pickers, so that the hooks it fires do not settle again.
+		private bool _isSettling;
+
 		public MonthsViewModel(EnergyInput energyInput)
 		{
 			EnergyInput = energyInput;
 
 			// Fields are set directly so that no change hooks fire during construction; the stored
-			// months are taken as they are, without adjustment.
+			// months are taken as they are, without adjustment, until a month is picked.
 			_selectedSummerStartMonth = EnergyInput.SummerStartMonth;
 			_selectedSummerEndMonth = EnergyInput.SummerEndMonth;
 			_selectedWinterStartMonth = EnergyInput.WinterStartMonth;
@@ -52,19 +55,7 @@
 		{
 			EnergyInput.SummerStartMonth = value;
 
-            // This assignment can itself run OnSelectedWinterEndMonthChanged, which may already
-            // move the winter start before the checks below read it.
-            SelectedWinterEndMonth = value.Prev();
-			if(value.Equals(SelectedWinterStartMonth))
-			{
-				SelectedWinterStartMonth = value.Prev().Prev();
-            }
-            if(value.Equals(SelectedSummerEndMonth))
-			{
-				SelectedWinterStartMonth = SelectedWinterStartMonth.Next();
-            }
-
-			UpdateSummary();
+			SettleSeasons(value, MakeRoom(value, SelectedWinterStartMonth));
 		}
 
 
@@ -72,29 +63,14 @@
 		{
 			EnergyInput.SummerEndMonth = value;
 
-			if (value.Equals(SelectedSummerStartMonth))
-			{
-				SelectedSummerStartMonth = value.Prev();
-            }
-
-            UpdateSummary();
+			SettleSeasons(MakeRoom(value.Next(), SelectedSummerStartMonth), value.Next());
 		}
 
 		partial void OnSelectedWinterStartMonthChanged(Months value)
 		{
 			EnergyInput.WinterStartMonth = value;
 
-			SelectedSummerEndMonth = value.Prev();
-            if (value.Equals(SelectedSummerStartMonth))
-			{
-				SelectedSummerStartMonth = value.Prev().Prev();
-            }
-            if (value.Equals(SelectedWinterEndMonth))
-			{
-				SelectedSummerStartMonth = SelectedSummerStartMonth.Next();
-            }
-
-			UpdateSummary();
+			SettleSeasons(MakeRoom(value, SelectedSummerStartMonth), value);
 		}
 
 
@@ -102,10 +78,40 @@
 		{
 			EnergyInput.WinterEndMonth = value;
 
-			if (value.Equals(SelectedWinterStartMonth))
+			SettleSeasons(value.Next(), MakeRoom(value.Next(), SelectedWinterStartMonth));
+		}
+
+		// Returns where the other season has to start so that both seasons keep at least two months.
+		// When the two starts meet, the other season falls in front of the picked start.
+		private static Months MakeRoom(Months pickedStart, Months otherStart)
+		{
+			if (otherStart.Equals(pickedStart) || otherStart.Equals(pickedStart.Prev()))
 			{
-				SelectedWinterStartMonth = value.Prev();
-            }
+				return pickedStart.Prev().Prev();
+			}
+
+			return otherStart.Equals(pickedStart.Next()) ? otherStart.Next() : otherStart;
+		}
+
+		private void SettleSeasons(Months summerStart, Months winterStart)
+		{
+			if (_isSettling)
+			{
+				return;
+			}
+
+			_isSettling = true;
+			try
+			{
+				SelectedSummerStartMonth = summerStart;
+				SelectedSummerEndMonth = winterStart.Prev();
+				SelectedWinterStartMonth = winterStart;
+				SelectedWinterEndMonth = summerStart.Prev();
+			}
+			finally
+			{
+				_isSettling = false;
+			}
 
 			UpdateSummary();
 		}
